Some checks on the input controls and the list view pass because of state left by an earlier step, or because nothing shows that the starting state is different. The blank error after pressing Enter is already present before the key is sent. The letters in the time box are judged right after another rejected time. Clearing the selection is checked without showing that anything was selected. Each of these checks, and the one for a rejected letter in a digits-only box, should fail if the control does nothing. Every existing expectation stays.

The weakness is in how the steps are chained. The box `t` is validated with a text of two spaces, and the test asserts "Este campo no puede estar en blanco". It then sets the text to "", sends '\r' and asserts the very same message. Nothing in between establishes that the message went away, so the second assertion cannot tell whether the Enter key reported anything.

Take an Enter handler that returns Handled as true but never sets the error. Under the present lines `t.Error` can still hold the message from the spaces, and the test passes. With a new box, `t.Error` is "" before the key, so the same broken handler leaves "" and the comparison with the blank message fails. That difference is what the Enter case is meant to catch.

The time box has the same problem. Just before "abcd" is set, the box has reported "Formato de Hora Incorrecto" and shows "2460" on entering, so it comes straight from a rejected value. If leaving with "abcd" did not touch `Valido` at all, a false left from "2460" would satisfy `Assert.False`. In the new case the box first gets "0930", is entered and left, and `Valido` is asserted true. Only then does "abcd" go in, so the flag has to move from true to false for the test to pass.

For both boxes I prefer separate facts with new controls over resetting the shared one. Clearing the error by hand would mean reaching into the private provider to write to it, and the test would then depend on its own interference. Typing a good value into the same box would work only if the control also recovers from a rejected value, which is probably so but is a different behaviour. A new control has no history, and a failure in one of these cases then carries its own test name.

The new Enter case keeps both `SoloDigitos` and `PermitirDecimales` on, because the present sequence has both set by the time it sends '\r'. I do not want to change what is exercised while changing where it starts. It also asserts that the text is "" at the start, since the box is no longer emptied explicitly and the case is only meaningful on an empty one.

Two smaller places need only a statement of the starting point. In the digits-only box, '5' is accepted and 'a' is refused with "Este campo solo permite valores numéricos". Asserting an empty error after '5' ties the message to the letter, and it would also catch a box that complains about a valid digit. In the list view, `UnSelectAll` is followed by `Assert.Empty(lv.SelectedIndices)`, which would pass equally well if setting `Selected` had never taken effect.

For the list view I assert that the selection is not empty, not that it holds exactly two items. The step under test is the clearing, and one selected item is enough to make it observable; how many items the control lets a user select is a separate matter. The blank check on the two spaces can stay as it is, because its message differs from the numeric one asserted earlier, so it cannot be satisfied by that one.

No expectation disappears: the Enter result, the blank message and the false `Valido` for "abcd" are all still asserted, just from a known start. I leave the error text for "abcd" unasserted, since the present lines only pin the flag and the wording for letters would still have to be checked. Each new case disposes its own form at the end, like the ones around it. The one thing the stricter start could reveal is a control that really was passing on leftovers, and then the right answer is to mend the control, not to relax the test.

@@ -56,6 +56,8 @@
         {
             var t = OnForm(new User { SoloDigitos = true });
             Assert.False(t.Key('5'));
+            // A digit raises no error, so the message below comes from the letter.
+            Assert.Equal("", t.Error);
             Assert.True(t.Key('a'));
             Assert.Equal("Este campo solo permite valores numéricos", t.Error);
             t.PermitirDecimales = true;
@@ -69,8 +71,16 @@
             t.Validate();
             Assert.False(t.Valido);
             Assert.Equal("Este campo no puede estar en blanco", t.Error);
-            t.Text = "";
-            // Enter on an empty box reports the blank error too.
+            t.FindForm().Dispose();
+        }
+
+        [Fact]
+        public void TextBoxUser_EnterOnEmptyBoxReportsBlank()
+        {
+            // A new box has no error yet, so the blank error can only come from the Enter key.
+            var t = OnForm(new User { SoloDigitos = true, PermitirDecimales = true });
+            Assert.Equal("", t.Text);
+            Assert.Equal("", t.Error);
             Assert.True(t.Key('\r'));
             Assert.Equal("Este campo no puede estar en blanco", t.Error);
             t.FindForm().Dispose();
@@ -99,6 +109,20 @@
             Assert.Equal("Formato de Hora Incorrecto", h.Error);
             h.Enter();
             Assert.Equal("2460", h.Text);
+            h.FindForm().Dispose();
+        }
+
+        [Fact]
+        public void TextBoxHora_LettersTurnAValidBoxInvalid()
+        {
+            var h = OnForm(new Hora());
+            // Start from an accepted time, so that the letters have to change Valido from true
+            // to false.
+            h.Text = "0930";
+            h.Enter();
+            h.Leave();
+            Assert.True(h.Valido);
+            h.Enter();
             h.Text = "abcd";
             h.Leave();
             Assert.False(h.Valido);
@@ -125,6 +149,8 @@
             // Starting at index 1, ContSearching wraps to find Ana at 0.
             Assert.Equal(0, lv.FindItem("Ana", ListViewFind.FindItemFlags.FullString | ListViewFind.FindItemFlags.ContSearching, 1));
             lv.Items[0].Selected = lv.Items[2].Selected = true;
+            // Without a selection here, the empty one below would prove nothing.
+            Assert.NotEmpty(lv.SelectedIndices);
             lv.UnSelectAll();
             Assert.Empty(lv.SelectedIndices);
             lv.FindForm().Dispose();
